The value tests each pin a rule with one hand-picked example, so the boundaries of those rules go unchecked. Nothing covers negative or decimal-with-sign text when parsing, a negative divisor in the remainder rule, the count on the right-hand side when repeating text, numbers compared the other way round, text on the right of a comparison, or division by zero with one integer and one decimal operand. Adding one more example today means another assert inside a long fact. I want the existing examples kept and widened into row-driven cases, so each new boundary costs one line.

The test class builds its values through `CLVar.getVarFromStr`, apart from one `new CLVar("9")`, and checks results either by type, by value or by the message id at the front of a `CLException`. Each fact carries a single example per rule: `"12"`, `"1.5"` and `"abc"` for parsing, `-7 mod 3` for the remainder sign, `3 * "ab"` for repetition, `2` against `10` and `2.0` for comparison, and `1 / 0` and `1.5 / 0.0` for division by zero. The comments state the rules in general terms, such as that the remainder takes the sign of the dividend or that R1007 covers both integer and decimal operands, but one example cannot tell a general rule apart from a special case.

The gap matters because these rules are what the blocks rely on. If parsing treated a leading minus before a decimal as text, or if division by zero were only caught when both operands shared a type, the present facts would still pass. The same holds for repetition with the count on the right, and for a comparison that only raises R1006 when the text is on the left.

xUnit is already in use, and it offers `[Theory]` with `[InlineData]` rows. That is the natural way to say "one rule, many rows". I turn the parsing fact into a theory and keep its name, so its three original checks become the first three rows. The other facts stay exactly as they are, and each gets a companion theory beside it. That way no existing assert is loosened or moved, and the new rows sit next to the rule they widen. I thought about folding all the error asserts into one big theory keyed by the message id. The lambdas differ in which operation they call, though, and attribute arguments cannot carry delegates, so that would need a switch over operation names. Keeping one theory per operation reads better.

For parsing, the new rows are `"-3"` and `"0"` as Int, `"-0.25"` as Dbl, and `"1.5x"` as Str. The existing facts already treat `"-7"` and `"-4"` as numbers: the first gives a remainder through `getInt`, and the second raises R1010 rather than the type error R1003. So a signed integer is probably parsed as Int, and that is what the row pins. `"1.5x"` checks that text which only starts with a number stays text. Enum values are valid attribute arguments, so `ENVarType` can go straight into the rows.

For the remainder, the rows are `-7 mod 3 = -1` (the existing example), `7 mod 3 = 1`, `7 mod -3 = 1` and `-7 mod -3 = -1`. Under the stated rule that the sign follows the dividend, a negative divisor must not flip the result. `7 mod -3` giving `1` and not `-2` is the row that separates "sign of the dividend" from a floored modulo. Today nothing checks that case.

For repetition, the existing fact covers the count on the left (`3 * "ab"`) and a zero count on the right. The new theory adds `"ab" * 3 = "ababab"`, `1 * "ab" = "ab"` and `"xy" * 2 = "xyxy"`, so both operand orders are pinned with a positive count. I leave out a zero-count row in the theory because the existing fact already asserts it.

For comparison, the theory takes `ENVarCompare` in its rows: `2` vs `10` small, `10` vs `2` large, `2` vs `2.0` equal, `-1` vs `0` small and `1.5` vs `1` large. The reversed pair checks that `large` is really produced by `compare` on the left operand and not only reached through the `new CLVar("9")` path of the existing fact. The mixed `1.5` vs `1` row extends the Int/Dbl by-value comment to a case where the values differ. A second small theory asserts R1006 for `"x"` against `"1"` and for `"1"` against `"x"`, so text on either side is rejected.

For division by zero, the new theory runs `calcDevide` over `("1","0")`, `("1.5","0.0")`, `("1.5","0")`, `("1","0.0")` and `("-1","0")`, and expects the `[R1007]` prefix each time. The two mixed rows test the comment's claim for both numeric types at once. If the implementation probably branches on the operand types, as the Int-only result of `calcModulo` suggests, those mixed branches are exactly where a missing zero check would hide. I do not add a decimal row for modulo, because whether `calcModulo` accepts a Dbl at all is not something these tests establish.

Nothing callers rely on changes here. The only changed signature is the parsing test, which keeps its name and now takes parameters, and xUnit discovers theories the same way it discovers facts. The constructor still loads the English resources per instance, and theories get a new instance per row, so `errorOf` reads localized messages in the new error rows as it does today. As an example, under the present lines `"-0.25"` is never parsed in any test. Under the new lines it must yield `ENVarType.Dbl`. Likewise `calcDevide(v("1.5"), v("0"))` is untested today, and it must now throw a `CLException` whose message starts with `[R1007]`.

@@ -27,12 +27,20 @@
 		/// </summary>
 		static string errorOf(System.Action a) { return Assert.Throws<CLException>(a).Message; }
 
-		[Fact]
-		public void textIsParsedAsIntegerThenDecimalThenText()
+		/// <summary>Each row is a text and the type it must parse to; one row per rule to pin.</summary>
+		[Theory]
+		[InlineData("12", ENVarType.Int)]
+		[InlineData("1.5", ENVarType.Dbl)]
+		[InlineData("abc", ENVarType.Str)]
+		// A sign does not turn a number into text.
+		[InlineData("-3", ENVarType.Int)]
+		[InlineData("0", ENVarType.Int)]
+		[InlineData("-0.25", ENVarType.Dbl)]
+		// Text that only starts with a number stays text.
+		[InlineData("1.5x", ENVarType.Str)]
+		public void textIsParsedAsIntegerThenDecimalThenText(string text, ENVarType expected)
 		{
-			Assert.Equal(ENVarType.Int, v("12").getVarType());
-			Assert.Equal(ENVarType.Dbl, v("1.5").getVarType());
-			Assert.Equal(ENVarType.Str, v("abc").getVarType());
+			Assert.Equal(expected, v(text).getVarType());
 		}
 
 		[Fact]
@@ -48,6 +56,17 @@
 			Assert.Equal(3.0, CLVar.calcSqrt(v("9")).getDbl());
 		}
 
+		/// <summary>The sign of the divisor never changes the sign of the remainder.</summary>
+		[Theory]
+		[InlineData("-7", "3", -1)]
+		[InlineData("7", "3", 1)]
+		[InlineData("7", "-3", 1)]
+		[InlineData("-7", "-3", -1)]
+		public void moduloTakesTheSignOfTheDividend(string dividend, string divisor, int expected)
+		{
+			Assert.Equal(expected, CLVar.calcModulo(v(dividend), v(divisor)).getInt());
+		}
+
 		[Fact]
 		public void textIsJoinedAndRepeated()
 		{
@@ -59,6 +78,17 @@
 			Assert.Equal("", CLVar.calcMultiply(v("ab"), v("0")).getStr());
 		}
 
+		/// <summary>The count may stand on either side of the text.</summary>
+		[Theory]
+		[InlineData("3", "ab", "ababab")]
+		[InlineData("ab", "3", "ababab")]
+		[InlineData("1", "ab", "ab")]
+		[InlineData("xy", "2", "xyxy")]
+		public void textIsRepeatedWhicheverSideHoldsTheCount(string left, string right, string expected)
+		{
+			Assert.Equal(expected, CLVar.calcMultiply(v(left), v(right)).getStr());
+		}
+
 		[Fact]
 		public void comparisonIsNumericAndParsesText()
 		{
@@ -68,6 +98,27 @@
 			Assert.Equal(ENVarCompare.large, v("10").compare(new CLVar("9")));
 			// Text that is not a number cannot be compared and raises R1006.
 			Assert.StartsWith("[R1006]", errorOf(() => v("x").compare(v("1"))));
+		}
+
+		/// <summary>Numbers are ordered by value in both directions, Int and Dbl alike.</summary>
+		[Theory]
+		[InlineData("2", "10", ENVarCompare.small)]
+		[InlineData("10", "2", ENVarCompare.large)]
+		[InlineData("2", "2.0", ENVarCompare.equal)]
+		[InlineData("-1", "0", ENVarCompare.small)]
+		[InlineData("1.5", "1", ENVarCompare.large)]
+		public void comparisonOrdersNumbersByValue(string left, string right, ENVarCompare expected)
+		{
+			Assert.Equal(expected, v(left).compare(v(right)));
+		}
+
+		/// <summary>Text on either side of a comparison raises R1006.</summary>
+		[Theory]
+		[InlineData("x", "1")]
+		[InlineData("1", "x")]
+		public void textOnEitherSideCannotBeCompared(string left, string right)
+		{
+			Assert.StartsWith("[R1006]", errorOf(() => v(left).compare(v(right))));
 		}
 
 		[Fact]
@@ -85,5 +136,17 @@
 			Assert.StartsWith("[R1003]", errorOf(() => CLVar.calcMultiply(v("1.5"), v("ab"))));
 			Assert.StartsWith("[R1009]", errorOf(() => CLVar.calcMultiply(v("ab"), v("-1"))));
 		}
+
+		/// <summary>Division by zero raises R1007 for every mix of integer and decimal operands.</summary>
+		[Theory]
+		[InlineData("1", "0")]
+		[InlineData("1.5", "0.0")]
+		[InlineData("1.5", "0")]
+		[InlineData("1", "0.0")]
+		[InlineData("-1", "0")]
+		public void divisionByZeroRaisesR1007ForAnyNumericMix(string dividend, string divisor)
+		{
+			Assert.StartsWith("[R1007]", errorOf(() => CLVar.calcDevide(v(dividend), v(divisor))));
+		}
 	}
 }
